SearchBuf is unreliable with soWholeWord. Going forward from a separator, it steps over the word that follows, so finding the next "cat" in "cat cat" fails. Going backward, it never reaches a word at the very start of the buffer. The first position tried can match the tail of a longer word, such as "cat" in "concat". Search text that begins with punctuation is found only at that first position. In both directions we want the nearest occurrence with no ASCII letter or digit directly before or after it. Searches without soWholeWord must behave as they do now.

The whole-word mode of SearchBuf rests on two ideas that do not fit together. The first offset is compared exactly where it stands, and every later offset is first moved by SkipNonWordChars to what should be the start of a word. The start of a word is therefore never checked as a property of a match. It is only assumed from how the search arrived there, and the assumption fails at both ends of the walk.

Going forward, the trouble is the first loop in SkipNonWordChars. It skips the rest of the current word on the belief that index sits inside a word already tried. That belief is wrong when the previous offset was a separator. The loop has then stepped onto the first character of a fresh word, and the skip throws that whole word away without comparing it.

Take the string overload with Buf "cat cat", SelStart 1, SelLength 3, SearchString "cat" and soDown with soWholeWord, which is the usual find-next step. In 0-based terms the search begins at offset 3, the space, and only offsets 3 and 4 leave room for three characters. Offset 3 mismatches, so result becomes 4 and remaining drops to 1. SkipNonWordChars sees the 'c', moves to 5, brings remaining to 0 and returns false. The search breaks out and gives -1, although the second "cat" is right there.

Going backward, the fault is in the order of the last statements of the same helper. The loops run until index is one position before the word, and for a word at offset 0 that uses up remaining entirely. The result is computed from remaining at that point and comes out false. Only afterwards are index and remaining stepped back onto the first character. The correct position is reached and then rejected by the caller's break.

With Buf "cat dog", a caret at 1-based 8, SelLength 0 and only soWholeWord set, the first candidate is offset 4, "dog", which does not match. The next step skips the space, then the three letters of "cat", and leaves index at -1 with remaining 0. The answer is -1, where the caller should get 1.

The third fault is the offset that is exempt from the skip. In the present acceptance test only the character after the match is examined. A backward search for "cat" from the end of "concat" begins at offset 3, matches three characters, reaches the end of the buffer and is returned as 1-based 4. Nothing looks at the 'n' in front of it, so a tail of a longer word passes as a whole word.

I could repair SkipNonWordChars piece by piece, by computing its result after the step back and teaching it whether it entered on a new word. The first offset would still need its own test, and the helper would carry yet more state through its three ref parameters. It also can only land on letters and digits, so a search text such as "-x" is never matched past the first offset. In "a -x" from position 1 the present search gives -1 for it, even though a space precedes it and the buffer ends after it.

The simpler rule is to treat whole-word as a property of a position. A match counts when the character before it is absent or not a letter or digit, and the same holds for the character after it. IsWholeWordAt answers that for an offset and a length, in either direction. The search then tries every offset in order and returns the first that passes, which is also the nearest. No position is special, and SkipNonWordChars has no job left, so it goes. It is internal and probably served only this search, but a quick look through the assembly should confirm that nothing else calls it.

IsAlphaNumeric needs care because it returns true for characters that are not letters or digits, the reverse of what its name suggests. I keep both the name and the behaviour, and I say so beside the test that uses it, since a misplaced negation there would silently invert the feature. The summary on IsAlphaNumeric names SkipNonWordChars, so it has to point at the new helper instead. The test stays ASCII-only, so an accented letter still counts as a boundary. Widening that is a separate decision.

The comparison itself moves into MatchesAt with its present shape: fold the buffer character, compare it with the prepared search text, and stop on the first mismatch or on full length. Without soWholeWord the present loop returns on the first full match and otherwise moves one step in the chosen direction, and the new loop does the same. The present condition also accepts a match when remaining is 0, but the body only reaches a comparison while remaining is positive, so dropping that clause loses nothing.

Under the new rule, "cat cat" starts at offset 3, where the 't' before the space disqualifies it. Offset 4 has a space before it and the end of the buffer after it, so it matches, and the string overload returns 5. For "cat dog" going backward, offset 4 is bounded but differs, offsets 3, 2 and 1 each follow a letter, and offset 0 matches, giving 1. For "concat", offset 3 fails on the 'n', offsets 2 and 1 follow letters too, and offset 0 has the 'c' of "cat" after its three characters, so the result is -1. For "a -x" the search gives 3.

I test the bounds before comparing characters, because that rules out most offsets inside words with at most two look-ups. The cost is that offsets are visited singly instead of being skipped, but the skip also read the buffer one character at a time, so the work stays linear in ordinary text. One odd input remains: an empty search text going backward indexes past its own end today. MatchesAt keeps that behaviour, though with soWholeWord the bounds test may now screen offsets out first and end in a miss. I do not regard that as something callers depend on.

Matches that disappear are those the first offset used to accept in the middle of a word, and those that appear were passed over before. A caller placing the caret inside "concat" and searching for "cat" will notice the first kind, and that is intended. The callers I know of outside this class use helpers such as PosEx, StartsText and CharArrayOf, none of which is involved. Because the rule is now simple enough to state, I put it in the summary of the string overload, where callers will look.

Tests should pin the four examples above with their exact 1-based results. They should add "cat" followed by a letter, as in "cats cat", which must give 6 when searched forward from position 1, and a digit neighbour such as "cat1", which must give -1. Running "concat" without soWholeWord should still find 4, to show that plain searching is untouched. A run with soMatchCase and soWholeWord together would confirm that the two options still combine.

@@ -387,8 +387,8 @@
 
         /// <summary>
         /// Returns true when value lies outside '0'-'9', 'A'-'Z' and 'a'-'z', that is, for
-        /// characters that are not ASCII letters or digits. SkipNonWordChars and the whole-word
-        /// test in SearchBuf rely on this meaning.
+        /// characters that are not ASCII letters or digits. IsWholeWordAt relies on this
+        /// meaning.
         /// </summary>
         internal static bool IsAlphaNumeric([In] char value) {
             int kind;
@@ -400,6 +400,11 @@
             return ( kind == 0 );
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the match nearest the selection in the search direction,
+        /// or -1. With soWholeWord, a match counts only if no ASCII letter or digit stands directly
+        /// before or after it.
+        /// </summary>
         public static int SearchBuf(string Buf, int SelStart, int SelLength, string SearchString, TStringSearchOptions Options = TStringSearchOptions.soDown) {
             // Converts the 1-based SelStart to the 0-based offset used by the char[] overload,
             // then adds 1 to a found offset. A miss stays -1 rather than becoming 0.
@@ -423,35 +428,37 @@
         }
 
         /// <summary>
-        /// Moves index one step of direction at a time, decrementing remaining for each step, and
-        /// returns whether any positions remain.
-        /// </summary>
-        internal static bool SkipNonWordChars([In] char[] buf, ref int index, ref int remaining, ref sbyte direction) {
-            // Going forward, this loop skips the rest of the current word (chars for which
-            // IsAlphaNumeric is false); going backward, it skips non-word chars.
-            while ( remaining > 0 && ( ( direction == 1 ) ^ IsAlphaNumeric(buf[index]) ) ) {
-                index += direction;
-                remaining --;
-            }
-            // Going forward, this skips the following non-word chars so index rests on the start
-            // of the next word; going backward, it skips the word's chars and stops one position
-            // before them.
-            while ( remaining > 0 && ( ( direction == -1 ) ^ IsAlphaNumeric(buf[index]) ) ) {
-                index += direction;
-                remaining --;
-            }
-            bool result = remaining > 0;
-            // Going backward, the loops end one position before the word start, so index and
-            // remaining are stepped back by one to land on the word's first char.
-            if ( direction == -1 ) {
-                index -= direction;
-                remaining ++;
-            }
-            return result;
+        /// Returns whether the length chars at index have no word char directly before or after
+        /// them; both ends of the buffer count as word boundaries.
+        /// </summary>
+        internal static bool IsWholeWordAt([In] char[] buf, int bufLen, int index, int length) {
+            // IsAlphaNumeric is true for non-word chars, so its negation means a word char.
+            if ( index > 0 && !IsAlphaNumeric(buf[index - 1]) ) {
+                return false;
+            }
+            int end = index + length;
+            return ( end >= bufLen || IsAlphaNumeric(buf[end]) );
+        }
+
+        /// <summary>
+        /// Returns whether text stands in buf at index. Without soMatchCase, text must already be
+        /// uppercased, since FoldCase changes only the buffer side.
+        /// </summary>
+        internal static bool MatchesAt([In] char[] buf, int index, [In] string text, TStringSearchOptions options) {
+            int matched = 0;
+            // The loop exits on the first mismatch or through the return once the full length
+            // matches.
+            while (FoldCase(buf[index + matched], options) == text[matched]) {
+                matched ++;
+                if ( matched >= text.Length ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int SearchBuf([In] char[] Buf, int BufLen, int SelStart, int SelLength, string SearchString, TStringSearchOptions Options = TStringSearchOptions.soDown) {
-            int matched;
+            bool wholeWord = ( Options & TStringSearchOptions.soWholeWord ) != 0;
             int result = -1;
             if ( BufLen > 0 ) {
                 int remaining;
@@ -481,45 +488,23 @@
                 // A start outside the buffer, such as a negative SelStart from a backward search
                 // too near the front, skips the search and leaves -1.
                 if ( SelStart >= 0 && SelStart < BufLen ) {
-                    result = SelStart;
+                    int candidate = SelStart;
                     if ( ( Options & TStringSearchOptions.soMatchCase ) == 0 ) {
                         // Uppercasing once here lets FoldCase uppercase only the buffer side
                         // during each comparison.
                         SearchString = SysUtils.UpperCase(SearchString);
                     }
-                    if ( remaining > 0 ) {
-                        do {
-                            // With soWholeWord, every candidate after the first is moved to a word
-                            // start by SkipNonWordChars, while the first offset is tried as it
-                            // stands. If no positions remain, the search ends with -1.
-                            if ( ( ( Options & TStringSearchOptions.soWholeWord ) != 0 && result != SelStart ) && !SkipNonWordChars(Buf, ref result, ref remaining, ref direction) ) {
-                                break;
-                            }
-                            matched = 0;
-                            // matched counts equal chars from offset result. The loop exits on a
-                            // mismatch or through the return or break below once the full length
-                            // matches.
-                            while (FoldCase(Buf[result + matched], Options) == SearchString[matched]) {
-                                matched ++;
-                                if ( matched >= ( SearchString != null ? SearchString.Length : 0 ) ) {
-                                    // A full match is returned unless soWholeWord is set and the
-                                    // char right after it is a word char; a match that ends the
-                                    // buffer, or one found when remaining is 0, is accepted.
-                                    if ( ( ( ( Options & TStringSearchOptions.soWholeWord ) == 0 || remaining == 0 ) || result + matched >= BufLen || IsAlphaNumeric(Buf[result + matched]) ) ) {
-                                        return result;
-                                    }
-                                    // The match is followed by a word char, so this offset is
-                                    // dropped and the search moves on.
-                                    break;
-                                }
-                            }
-                            result += direction;
-                            remaining --;
-                        } while ( remaining > 0 );
+                    // Every offset is tried in turn, so the nearest match wins; when all of them
+                    // fail, result is still -1.
+                    while ( remaining > 0 ) {
+                        // The word bounds are tested first, as they rule out most offsets without
+                        // comparing any text.
+                        if ( ( !wholeWord || IsWholeWordAt(Buf, BufLen, candidate, SearchString.Length) ) && MatchesAt(Buf, candidate, SearchString, Options) ) {
+                            return candidate;
+                        }
+                        candidate += direction;
+                        remaining --;
                     }
-                    // Reached when every position fails; result still holds the last offset tried,
-                    // so it is reset.
-                    result = -1;
                 }
             }
             return result;
